The single-squad panel shows a squad's current health and kill count but gives no sign of when they change. A squad can lose a third of its health, or score a kill, and the only cue is a number quietly changing. The player has to watch the digits to notice. The panel should briefly flash the health text when the selected squad loses health, and flash the kill count when it scores a kill, each fading back on its own. Choosing a different squad must not trigger a flash, and neither must healing or returning to the panel after a gap.

Each time `UpdatePanel` runs it takes the first selected squad and redraws everything from the squad's current state. The health text gets `Mathf.CeilToInt(squad.stats.health) + " / " + squad.stats.maxHealth`. Its colour is `Color.Lerp(healthTextColorLow, healthTextColorFull, healthPercent)`. The kill count is `squad.stats.kills.ToString()`. The panel keeps nothing from one call to the next, so it has no idea whether the health it is drawing is lower than last frame's or whether the kill count just went up. That is why it cannot react to a change. It can only show a level.

The missing piece is a small memory of the squad being displayed: its last seen health, its last seen kills, and when each last changed in a way worth flagging. The caller in the HUD calls `singlePanel.UpdatePanel()`. The icon click check inside the method uses `Input.GetMouseButtonDown`, which only works if it runs every frame. So the panel is almost certainly refreshed once per frame while it is on screen, and comparing against the previous frame's values is a sound way to detect change.

I put the tracking in one private method, `TrackChanges`, called right after the null check and before any widget is touched. It stores the current health and kills. If health dropped it records `Time.unscaledTime` as the moment of damage. If kills rose it records that as the moment of the kill. A second helper, `FlashAmount`, turns a start time and a duration into a 0..1 intensity: 1 at the moment of the event, falling linearly to 0 once the duration has passed. The health colour then becomes the existing low/full lerp, blended toward a new `healthTextColorDamaged` by that amount. The kill text colour blends from its own base colour toward `killCountColorNew` the same way.

I chose timestamps over a countdown that shrinks by `Time.deltaTime`. With a timestamp the fade is derived fresh each frame, so nothing goes wrong if a frame is skipped. I chose unscaled time because this is interface feedback: a flash should last the same real time whether the battle runs at normal speed or faster. If time is frozen, no damage happens anyway, so no flash starts.

The tempting shortcut is to compare against the previous frame only. That breaks in two places. The first is a change of selection. Going from a squad at 40 health to one at 90, or the reverse, would read as a big heal or a big hit. So when `squad != trackedSquad`, the tracker only resynchronises: it stores the new squad's values and resets both timestamps to `float.NegativeInfinity`. That way no leftover flash carries over to the new squad.

The second place is a gap in updates. The HUD probably stops calling this panel while several squads are selected. If the player returns to the same squad later, its health may have dropped in the meantime. Flashing at that point would point at damage that is not happening now. I record `Time.frameCount` on each tracked frame and treat a jump of more than one frame as a fresh start, the same as a new selection.

The null branch also clears `trackedSquad`. This matters when the player deselects everything and later picks the same squad again. Without the reset, that reselection would be compared against values that may be long out of date. With it, the reselection counts as a new selection. The "nothing changes while no squad is selected" behaviour is otherwise kept: the early return still leaves every widget as it was.

A worked example: squad at 80 of 100 health, now hit down to 62. Today the text reads "62 / 100" and the colour sits at 62% of the way from low to full. Nothing else happens. With the change the text is the same "62 / 100", but on that frame the flash amount is 1, so the colour is fully `healthTextColorDamaged`. With the default `healthFlashDuration` of 0.6 seconds, 0.3 seconds later the amount is 0.5. The colour is then halfway between the damaged colour and the usual 62% tint. After 0.6 seconds it is back to the plain tint. Healing from 62 to 70 only updates the stored health. No flash starts, because the check is strictly `health < lastHealth`.

For kills: going from 3 to 4, the text still reads "4". For one second by default, its colour fades from `killCountColorNew` back to the colour the text had when the component woke up. I capture that base colour in a new `Awake`, so the designer's colour in the scene stays the resting colour. I don't want to hard-code white. The kills value is read into a float. That works whether the stat is an integer or a float, and the comparison stays exact for whole kill counts.

For edge cases: a duration of zero or less turns that flash off instead of dividing by zero, since `FlashAmount` returns 0 in that case. `float.NegativeInfinity` as the resting timestamp gives an infinite elapsed time, and `Mathf.Clamp01` turns the negative infinity into 0. Several hits within the flash window each restart the fade from full strength, which is the intended pulse during sustained fire. The health text content, the troop count, upkeep, tooltip, reinforce button and veterancy handling are all untouched. The only visible differences are the two text colours.

Adding `Awake` and the new serialized fields does not change the public surface the HUD uses: `singlePanel.UpdatePanel()` keeps its signature. The new colours have defaults, so scenes that are never revisited in the inspector still get a sensible red for damage and yellow for kills. The header comment needs an update to mention the new feedback. The existing comment about the health colour lerp is still accurate for the base tint, so I extend it rather than rewrite it.

A test should pin down these cases. Lowering health on the tracked squad gives a flash amount of 1 on that frame and 0 after the duration. Raising health gives none. Switching to another squad with different values gives none. Skipping a frame before the next update gives none. A kill increment sets the kill colour to `killCountColorNew` on that frame and returns it to the captured base colour after `killFlashDuration`.

@@ -2,7 +2,10 @@
  * Shows the first selected squad in detail: icon, health text tinted by remaining health, troop
  * count, upkeep, kills and tooltip text. It then hands the same squad to the reinforce button and
  * the veterancy panel and lets them refresh. Clicking the icon with either mouse button focuses
- * the camera on the squad. Nothing changes while no squad is selected.
+ * the camera on the squad. When the shown squad loses health the health text briefly flashes a
+ * damage color, and when it scores a kill the kill count briefly flashes; both fade back on their
+ * own. Switching squads, healing or resuming after a pause in updates never starts a flash.
+ * Nothing changes while no squad is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +28,40 @@
 
 	public GUISquadReinforceButton reinforceButton;
 	public GUISquadVeterancyPanel veterancyPanel;
+
+	// Feedback shown when the selected squad loses health or scores a kill.
+	public Color healthTextColorDamaged = Color.red;
+	public float healthFlashDuration = 0.6f;
+	public Color killCountColorNew = Color.yellow;
+	public float killFlashDuration = 1f;
+
+	private Squad trackedSquad;
+	private int lastTrackedFrame;
+	private float lastHealth;
+	private float lastKills;
+	private float lastDamageTime = float.NegativeInfinity;
+	private float lastKillTime = float.NegativeInfinity;
+	private Color killCountBaseColor = Color.white;
+
+	void Awake()
+	{
+		if(killCount)
+		{
+			killCountBaseColor = killCount.color;
+		}
+	}
+
 	public void UpdatePanel()
 	{
 		squad = GetSquad();
 
 		if(squad == null)
 		{
+			trackedSquad = null;
 			return;
 		}
+
+		TrackChanges();
 
 		if(icon)
 		{
@@ -53,6 +82,9 @@
 			// The color moves from the low color to the full color as health rises; at half health
 			// it sits halfway between them.
 			Color lerpColor = Color.Lerp(healthTextColorLow, healthTextColorFull, healthPercent);
+			// Right after the squad loses health the color jumps to the damaged color and fades back
+			// to the health tint over healthFlashDuration seconds.
+			lerpColor = Color.Lerp(lerpColor, healthTextColorDamaged, FlashAmount(lastDamageTime, healthFlashDuration));
 			// Health is rounded up for display, so 12.3 shows as 13 and a squad with any health
 			// left never reads 0.
 			healthCountText.text = Mathf.CeilToInt(squad.stats.health) + " / " + squad.stats.maxHealth;
@@ -86,6 +118,7 @@
 		if(killCount)
 		{
 			killCount.text = squad.stats.kills.ToString();
+			killCount.color = Color.Lerp(killCountBaseColor, killCountColorNew, FlashAmount(lastKillTime, killFlashDuration));
 		}
 
 		if(veterancyPanel)
@@ -114,4 +147,46 @@
 
 		return null;
 	}
+
+	private void TrackChanges()
+	{
+		float health = squad.stats.health;
+		float kills = squad.stats.kills;
+		bool missedFrames = Time.frameCount - lastTrackedFrame > 1;
+		lastTrackedFrame = Time.frameCount;
+
+		if(squad != trackedSquad || missedFrames)
+		{
+			// A newly selected squad, or one shown again after a gap, starts with no flash.
+			trackedSquad = squad;
+			lastHealth = health;
+			lastKills = kills;
+			lastDamageTime = float.NegativeInfinity;
+			lastKillTime = float.NegativeInfinity;
+			return;
+		}
+
+		if(health < lastHealth)
+		{
+			lastDamageTime = Time.unscaledTime;
+		}
+
+		if(kills > lastKills)
+		{
+			lastKillTime = Time.unscaledTime;
+		}
+
+		lastHealth = health;
+		lastKills = kills;
+	}
+
+	private float FlashAmount(float startTime, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(1f - (Time.unscaledTime - startTime) / duration);
+	}
 }
